When an adapter configuration line is malformed, nothing tells the caller. A CpAdtCnf built from a short line only writes a FATAL message to the console and comes back half-filled. A mux line that is too short or has a non-numeric column throws straight out of the constructor. A mux line that starts with neither MK nor SK is quietly taken as SK.

Every adapter entry should report, even through a CpAdtCnfBase reference, whether its line was parsed completely and why not. Mux lines should then be reported the same way instead of throwing, and unknown mux prefixes should count as failures.

Today CpAdtCnf splits the raw line on ';' and reads the MSL unit, backplane address and pin name by column index, all inside one try. If the line has too few fields, the indexing throws. The catch logs two FATAL console lines and then the constructor simply returns. The object exists, but some of its properties are null, and nothing on the object says so. A caller that holds the entry as CpAdtCnfBase, as the step control block with adapter does, can only guess from null properties whether parsing went wrong. For a plain CpAdtCnfBase that guess is impossible, because getPinName returns null there by design.

CpAdtMuxUnit is worse in the other direction. It inherits the quiet base behaviour, and then its own prefix and column code runs outside any catch. A short or non-numeric mux line throws from the constructor. So the same kind of input error leads to two different outcomes depending on the subclass. On top of that, the else branch takes anything that does not start with MK as SK without looking, so a typo in the prefix goes unnoticed as long as the column digits happen to parse.

I want one way to ask every adapter entry whether its line was parsed completely, and an optional reason. I put this on CpAdtCnfBase as two properties: ParseSucceeded, a bool that defaults to true, and ParseError, a string that defaults to null. Both have protected setters. They go on the base and not on CpAdtCnf because the reference callers keep is the base type. The base itself parses nothing, so an entry built straight from a CpAdtMslUnit, or the parameterless one, correctly stays at true. I also considered a virtual method in the style of getPinName. A property with a protected setter is simpler, though, since every subclass only ever needs to set it to false.

A small protected helper, markParseFailure, sets both values together. That keeps the rule that ParseError is null exactly while ParseSucceeded is true. Nothing ever sets ParseSucceeded back to true. This matters for the mux unit: if the base part of the line already failed, the mux part succeeding must not hide it.

In CpAdtCnf the only change is that the catch calls markParseFailure(e.Message) before logging. The log texts and the FATAL level stay as they are. The "constructed anyway" behaviour also stays, so existing callers get the same objects as before. Take the line "X1". The split gives one field, and the backplane index probably lies past it, which is why AdtBpAddress stays null. Today that yields the two console lines and nothing more. With the change it yields the same console lines, and then ParseSucceeded is false and ParseError holds the IndexOutOfRangeException message, "Index was outside the bounds of the array." The line "X1;BP07;PIN_A" never enters the catch, so ParseSucceeded stays true and ParseError stays null. The comment next to the Debug.Assert, which says the catch reports a short line in release builds, now also mentions the recording. The catch comment that says a failure is "only logged" would become false, so I rewrite it.

For CpAdtMuxUnit I wrap the prefix and column code in its own try. Its catch mirrors the base: it records the failure and logs two FATAL lines, naming CpAdtMuxUnit in the first one. Since Convert.ToInt32 throws before the assignment, MuxCol keeps its default of -1 on failure, which is already the "no column" value. Take "MK1;BP01;PIN_M". Substring(2, 3) yields "1;B", and Convert.ToInt32 throws a FormatException. Today that exception escapes the constructor. With the change the object is constructed as MK with MuxCol -1, and ParseSucceeded false with the FormatException message. A null raw line now also ends up here. The base catch already logs the NullReferenceException from Split, and the mux StartsWith then throws inside the new try instead of escaping. This is a caller-visible difference: code that relied on the constructor throwing for a bad mux line now has to check ParseSucceeded. The task asks for exactly that, and the existing mux cases "MK012;BP01;PIN_M" and "SK105;BP02;PIN_S" still give MK/12 and SK/105 with ParseSucceeded true.

For the prefix, I keep the current result and only add the flag. A line that does not start with MK is still given AdtMuxType SK, and its column is still read at offset 2. The one new step is a check in the else branch: if the line does not start with SK either, markParseFailure gets a reason naming both accepted prefixes, and one FATAL console line says the type was taken as SK. So "XY012;BP03;PIN_X" still yields SK and MuxCol 12, as today, but with ParseSucceeded false. I chose not to reject the line or leave AdtMuxType at NONE. That would change results that other code may already depend on, and the goal is reporting, not new rules. If both the prefix and the column fail, ParseError keeps the column reason, because that is the last failure. The property's summary says it holds the reason of the last failure, so that stays consistent.

CpAdtFgnUnit needs no change. It has no parsing of its own and inherits the recorded state from CpAdtCnf. The file's header comment describes what each class does with the line, so I add one sentence there saying that every entry reports its parse state instead of throwing.

The comments inside the mux constructor also need mending. The one saying any other line is taken as SK "without a further check" is no longer true, and the column comment ends by saying that a bad line throws outside the base constructor's catch. The worked example in that comment, "MK012..." giving Substring(2,3) = "012" and MuxCol 12, is still right and stays.

Tests should pin down several things. The good lines keep ParseSucceeded true and ParseError null, for CpAdtCnf, CpAdtFgnUnit and both mux types. "X1" gives ParseSucceeded false with a non-null ParseError, while AdtBpAddress and the pin stay null as today. A new CpAdtCnfBase() reports true. "MK1;BP01;PIN_M" no longer throws and gives MuxCol -1 with ParseSucceeded false. A mux line with an unknown prefix still parses its column but is flagged. A test should also cover the combined case, a mux line whose base part is too short but whose prefix and column are fine, such as "MK012". It must stay flagged, because the mux part never resets the flag.

@@ -3,7 +3,9 @@
  * unit and the control block kind, and its getPinName returns no pin. CpAdtCnf splits the line,
  * picks the MSL unit, backplane address and pin name by column index, and overrides getPinName to
  * return the pin. The mux and FGN subclasses pass their control block kind to the base; the mux
- * one also reads a type prefix and a three-digit column from the raw line.
+ * one also reads a type prefix and a three-digit column from the raw line. Every entry reports
+ * through ParseSucceeded and ParseError whether its line was parsed completely, instead of
+ * throwing from the constructor.
  */
 using System;
 
@@ -13,6 +15,17 @@
     {
         public CpAdtMslUnit AdtMslUnit { get; set;}
         public ControBlockProperty CtrBlockProperty { get; set; } = ControBlockProperty.NONE;
+
+        /// <summary>
+        /// False when the configuration line that built this entry could not be parsed completely.
+        /// The base itself parses nothing, so an entry built directly from an MSL unit stays true.
+        /// </summary>
+        public bool ParseSucceeded { get; protected set; } = true;
+
+        /// <summary>
+        /// Reason of the last parse failure, or null while ParseSucceeded is true.
+        /// </summary>
+        public string ParseError { get; protected set; } = null;
        
 
         public CpAdtCnfBase(ControBlockProperty eCtrBlockProperty = ControBlockProperty.NONE)
@@ -34,6 +47,16 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Marks the entry as not parsed completely and keeps the reason for callers that hold
+        /// only a CpAdtCnfBase. Nothing sets ParseSucceeded back to true afterwards.
+        /// </summary>
+        protected void markParseFailure(string strReason)
+        {
+            ParseSucceeded = false;
+            ParseError = strReason;
+        }
     }
  
    
@@ -52,7 +75,7 @@
 
 				// Checks only in debug builds that there is one field per column enum value; in
 				// release builds a shorter line throws in the indexing below, and the catch
-				// reports it.
+				// reports it and records it in ParseSucceeded and ParseError.
 				System.Diagnostics.Debug.Assert(strSplitStr.Length == System.Enum.GetValues(typeof(UiCpDefineEnumAdtCols)).Length);
 
                 AdtMslUnit      = new CpAdtMslUnit(strSplitStr[(int)UiCpDefineEnumAdtCols.MSL_UNIT]);
@@ -63,8 +86,10 @@
             }
             catch (Exception e)
             {
-                // A failed parse is only logged at FATAL level. The object is still constructed,
-                // with only the properties that were set before the failure, possibly none.
+                // A failed parse is logged at FATAL level and recorded in ParseSucceeded and
+                // ParseError. The object is still constructed, with only the properties that were
+                // set before the failure, possibly none.
+                markParseFailure(e.Message);
                 UtilTextMessageEdits.UtilTextMsgToConsole($"Failed to create an instance of the CpAdtCnf from the string {strCnfRaw}", ConsoleColor.Red, CpDefineEnumDebugPrintLogLevel.FATAL);
                 UtilTextMessageEdits.UtilTextMsgToConsole($"\t- Reason : {e.ToString()}", ConsoleColor.White, CpDefineEnumDebugPrintLogLevel.FATAL);
 
@@ -83,22 +108,37 @@
 
         public CpAdtMuxUnit(string strCnfRaw) : base(strCnfRaw, ControBlockProperty.MUX)
         {            
-            // MK is chosen only when the raw line starts with that name; any other line is taken
-            // as SK without a further check.
-            if(strCnfRaw.StartsWith(CpDefineEnumAdtMuxType.MK.ToString()))
+            try
             {
-                AdtMuxType = CpDefineEnumAdtMuxType.MK;
+                // MK is chosen only when the raw line starts with that name; any other line is
+                // taken as SK, and a line that starts with neither name is marked as failed.
+                if(strCnfRaw.StartsWith(CpDefineEnumAdtMuxType.MK.ToString()))
+                {
+                    AdtMuxType = CpDefineEnumAdtMuxType.MK;
+                }
+                else
+                {
+                    AdtMuxType = CpDefineEnumAdtMuxType.SK;
+
+                    if(!strCnfRaw.StartsWith(CpDefineEnumAdtMuxType.SK.ToString()))
+                    {
+                        markParseFailure($"The mux line does not start with {CpDefineEnumAdtMuxType.MK} or {CpDefineEnumAdtMuxType.SK}");
+                        UtilTextMessageEdits.UtilTextMsgToConsole($"Unknown mux type in the string {strCnfRaw}, taken as {CpDefineEnumAdtMuxType.SK}", ConsoleColor.Red, CpDefineEnumDebugPrintLogLevel.FATAL);
+                    }
+                }
+
+                // The column is the three characters right after the type prefix. For example,
+                // "MK012..." gives a prefix length of 2, Substring(2,3) yields "012", and MuxCol
+                // becomes 12. A short or non-numeric line throws here and is caught below.
+                MuxCol = Convert.ToInt32(strCnfRaw.Substring(AdtMuxType.ToString().Length, 3));
             }
-            else
+            catch (Exception e)
             {
-                AdtMuxType = CpDefineEnumAdtMuxType.SK;
+                // MuxCol keeps -1, and the failure is logged and recorded like a failed base parse.
+                markParseFailure(e.Message);
+                UtilTextMessageEdits.UtilTextMsgToConsole($"Failed to create an instance of the CpAdtMuxUnit from the string {strCnfRaw}", ConsoleColor.Red, CpDefineEnumDebugPrintLogLevel.FATAL);
+                UtilTextMessageEdits.UtilTextMsgToConsole($"\t- Reason : {e.ToString()}", ConsoleColor.White, CpDefineEnumDebugPrintLogLevel.FATAL);
             }
-
-            // The column is the three characters right after the type prefix. For example,
-            // "MK012..." gives a prefix length of 2, Substring(2,3) yields "012", and MuxCol
-            // becomes 12. A short or non-numeric line throws here, outside the base constructor's
-            // catch.
-            MuxCol = Convert.ToInt32(strCnfRaw.Substring(AdtMuxType.ToString().Length, 3));
         }
     }
 
